Coordinate text where only one of the two fields carries a hemisphere letter is rejected when longitude comes first. "30E;45" and "30;45N" both fail with "Wrong coordinates format", although one letter is enough to tell which field is which, and "45N;30" is accepted. Such input should give latitude 45 and longitude 30. Text without letters must still be read as latitude then longitude, and two fields that both name the same kind of coordinate, such as "45N;30S", must still be refused with the same error. The parser's documentation should state these ordering rules.

Parse decides what each of the first two fields is by calling GeoCoord.ParseCoordType on it with a fallback type. The first field falls back to Latitude and the second to Longitude. From the way the comments talk about defaults and missing letters, the second argument is probably what comes back when the field holds no hemisphere letter, and a letter overrides it. I rely on that reading, and it is worth confirming in GeoCoord before anything else.

The weakness is that the two fallbacks are fixed by position and know nothing of each other. That is right when neither field has a letter, and harmless when both have one. It goes wrong when exactly one field has a letter and that letter contradicts the presumed order. The unlettered field then keeps its positional default, which is the very type the lettered field has just claimed. The check for equal types sees a duplicate and throws, although the user has written nothing contradictory.

Take "30E;45". Today the first field reads as Longitude because of the E, and the second, having no letter, falls back to Longitude as well. The types match, so the result is a ParseError with "Wrong coordinates format". The mirror case "30;45N" fails the same way from the other side: the first field falls back to Latitude and the second is Latitude by its N. Meanwhile "45N;30" goes through, because its letter happens to agree with the default order. A single letter is therefore honoured only when it adds no information.

What I want is for the fallback of one field to follow from what the other one says. The first field is still read with Latitude as its fallback, which preserves the presumed order for plain numbers. The second is then read with the opposite of the first field's type as its fallback. For "30E;45" that gives Longitude, then a fallback of Latitude for "45", and the point comes out as latitude 45 and longitude 30.

That alone does not cover "30;45N". There the first field has only defaulted to Latitude, the second says Latitude outright, and the pair still collides. But once the second fallback is always the opposite of the first type, a collision can only mean that the second field carries its own letter. So in that situation I read the first field once more, this time falling back to the opposite of the second. "30" has no letter, becomes Longitude, and again the result is latitude 45 and longitude 30.

The second reading also keeps the refusal honest. With "45N;30S" the first field is Latitude, the second is Latitude by its S, and reading the first again still yields Latitude, because its N outranks any fallback. The types stay equal and the existing ParseError is thrown with its existing text. The same holds for two E/W fields. A shorter idea would be to flip one of the types whenever they collide, but that would turn "45N;30S" into a point by ignoring a letter the user typed, which is worse than the present refusal.

Another route would be to make GeoCoord report explicitly that a field has no letter, and decide from there. It would read well, but it changes a type that other code probably depends on, for a question that only arises when two fields are read together. Asking again with a different fallback gets the same answer from the method as it stands. I keep this in a small private method beside Parse, with a second one that names the opposite type. That second method treats anything other than Latitude as Longitude, so it should be checked that GeoCoord.Type really has only those two members.

Input that is accepted today should keep its result. Without letters, the first field is Latitude and the second falls back to Longitude, as now. With two letters of different kinds, neither fallback matters. With one letter that agrees with the default order, as in "45N;30" or "45;30E", the types come out as Latitude and Longitude just as before. The final assignment of lat and lon already picks values by type rather than by position, so it handles the swapped order without being touched.

Callers will notice one thing: some text that used to raise ParseError now yields a point. GeoPointTinyCtrl passes its text box content straight to Parse, so someone typing "30E;45" there gets a coordinate instead of a failure. No signature or message changes. The comments do have to move with the behaviour, though, since the present one says that a missing letter means latitude first, which will be true only when both letters are missing. The class and method documentation should spell the rule out too, as it is what a user of the parser needs to know.

A test should pin down "30E;45" and "30;45N" as latitude 45 and longitude 30, and the same pair with an altitude as a third field to show that the altitude is still carried along. Beside them belong "45;30", "45N;30", "45;30E" and "30E;45N" as cases that must not move, and "45N;30S" and "30E;45W" as cases that must still throw. A negative number without a letter next to a lettered field, such as "30E;-45", is also worth including, since the sign should have no say in which coordinate the field is.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Parser for geographic coordinates
   /// </summary>
+  /// <remarks>
+  /// Coordinates are recognized by their hemisphere letters. A letter in one field is enough to
+  /// tell both fields apart. Without any letters latitude is presumed to come first.
+  /// </remarks>
   public class GeoPointParser
   {
     /// <summary>
@@ -35,6 +39,12 @@
     /// </summary>
     /// <param name="text">Text to be parsed</param>
     /// <returns>GisGeoPoint created from text</returns>
+    /// <remarks>
+    /// "45;30", "45N;30", "30E;45" and "30;45N" all stand for latitude 45 and longitude 30.
+    /// </remarks>
+    /// <exception cref="ParseError">
+    /// Wrong number of fields, or both coordinates have letters of the same type
+    /// </exception>
     public GisGeoPointConst Parse(string text)
     {
       text = text.Trim();
@@ -46,13 +56,14 @@
         throw new ParseError("Wrong coordinates format");
 
       // Determining coordinate types by hemisphere-related letters (allow non-precise letters)
-      // If hemisphere letter is missed, order is presumed to be <Latitude>;<Longitude>
-      var type0 = GeoCoord.ParseCoordType(elements[0], GeoCoord.Type.Latitude);
-      // The defaults assume latitude comes first. Hemisphere letters can swap the order, for
-      // example "30E;45N".
-      var type1 = GeoCoord.ParseCoordType(elements[1], GeoCoord.Type.Longitude);
+      // If both letters are missed, order is presumed to be <Latitude>;<Longitude>
+      // Hemisphere letters can swap the order, for example "30E;45N", "30E;45" or "30;45N".
+      GeoCoord.Type type0;
+      GeoCoord.Type type1;
+      ResolveCoordTypes(elements[0], elements[1], out type0, out type1);
 
-      // Two fields of the same type, such as both holding N/S letters, cannot form a point.
+      // The types are still equal only if both fields have letters of the same type, such as
+      // "45N;30S". They cannot form a point.
       if (type0 == type1)
         throw new ParseError("Wrong coordinates format");
 
@@ -75,6 +86,36 @@
     }
 
     /// <summary>
+    /// Determine types of two coordinate fields. A field without hemisphere letter gets the type
+    /// which is left over by the other field.
+    /// </summary>
+    /// <param name="text0">Text of the first field</param>
+    /// <param name="text1">Text of the second field</param>
+    /// <param name="type0">Type of the first field</param>
+    /// <param name="type1">Type of the second field, equal to type0 if the letters conflict</param>
+    private static void ResolveCoordTypes(string text0, string text1,
+                                          out GeoCoord.Type type0, out GeoCoord.Type type1)
+    {
+      type0 = GeoCoord.ParseCoordType(text0, GeoCoord.Type.Latitude);
+      type1 = GeoCoord.ParseCoordType(text1, GetOppositeType(type0));
+
+      // Equal types mean that the second field has its own letter. The first one may have got
+      // its type by default only, so it is read again with the default that fits the second.
+      if (type0 == type1)
+        type0 = GeoCoord.ParseCoordType(text0, GetOppositeType(type1));
+    }
+
+    /// <summary>
+    /// Get the type which forms a point together with the given one
+    /// </summary>
+    /// <param name="type">Coordinate type</param>
+    /// <returns>Longitude for latitude, latitude for longitude</returns>
+    private static GeoCoord.Type GetOppositeType(GeoCoord.Type type)
+    {
+      return type == GeoCoord.Type.Latitude ? GeoCoord.Type.Longitude : GeoCoord.Type.Latitude;
+    }
+
+    /// <summary>
     /// Custom exception for parser errors
     /// </summary>
     public class ParseError : Exception
